When the frequency table in the flash CSV or the marker table in the flash marker CSV has a bad row, the calibration run stops at the first column that fails to bind or convert. The error that reaches ErrorCallback does not say which table or which row was at fault. Any frequency rows read before the bad one are also left behind in the shared calibration data. These two tables should be checked the way the instrument table already is: every problem is found, each one names its table and row, all are reported together, and nothing from a faulty table is kept.

The instrument table already has a careful path. Every row is turned into a staged instrument, `FindStagedInstrumentErrors` collects every problem, and if there are any they are joined with a blank line between each and thrown as one `FormatException`. Only when there are none does `flashData.Instrument.AddRange` run. The comment above that throw says so: the catch hands the exception to ErrorCallback, and `flashData.Instrument` receives no rows from a table with errors.

The frequency and marker tables get none of this care. Their rows are `dynamic`, and the file's own comment says each column name is bound at run time, with a binding failure landing in the catch. So the first row with a missing column, or a value that cannot be converted to the target property, throws straight out of the loop. The exception is whatever the runtime binder or the conversion produced. It names no table and no row number, so someone reading the error cannot tell whether the flash CSV or the marker CSV is at fault, or where in it.

The frequency loop has a second problem. It calls `flashData.Frequency.Add(newState)` inside the loop, one row at a time, so every good row before the bad one is already in the singleton when the exception leaves. The marker loop is slightly better, because it fills a local `markerCalibrationDataList` and assigns it only after the loop. Still, it reports only the first bad row, and nothing says which row that was.

I want both tables to behave like the instrument table. Each row is converted inside its own try. A failure becomes a text naming the table and the one-based data row, followed by the exception's own message. Conversion carries on with the next row. After the loop, any collected texts are thrown together as one `FormatException`, joined with `$"{Environment.NewLine}{Environment.NewLine}"` exactly as the instrument errors are. Only when the list is empty are the rows kept: added to `flashData.Frequency` in order, or assigned as the marker list.

I considered checking up front, against the table's column headers, that the expected columns exist. I don't know what the row or table type exposes beyond `Rows` and the dynamic member and indexer access this file already uses, so a header check would mean guessing at an API. Catching per row works with exactly the access the code uses today. It also covers bad values as well as missing columns. For a missing column, the binder's message probably already names the member it could not find, so prefixing the table and row gives the full location.

I'll move the two conversions into private static helpers, one for frequencies and one for markers. Each takes the rows and a list to collect errors into, and returns the converted list. A third small helper formats the error text so both tables word it the same way. Taking the rows as the non-generic `IEnumerable` is enough, because the instrument code already calls `Rows.Select`, which needs an `IEnumerable<T>`, and every `IEnumerable<T>` is also an `IEnumerable`. That needs `using System.Collections;`, which sits fine beside `System.Collections.Generic`. Pulling the conversions out also keeps the already long `Run` method from growing by two try blocks nested inside foreach loops nested inside ifs.

The object initialisers stay as they are, column for column: `FREQUENCY`, `H_TOP_BOT_HIGH` through `PASSFAIL` for frequencies, and `Gain`, `Red`, `Blue`, `dataRow["blue/red"]`, `Green`, `Orange`, `Yellow`, `dataRow["black/orange"]`, `Purple`, `Natural`, `Uncertainty`, `HL`, `LL`, `Status` for markers. `new Frequency { ... }` has the static type `Frequency` even though its member values are dynamic, so adding it to a `List<Frequency>` needs no casts. The marker helper returns a `List<MarkerCalibrationData>`, the same type assigned to `MarkerCalibrationData` today.

Take an example. The frequency table has five data rows, and rows 2 and 4 hold a value in one column that cannot be converted to its property. Today row 1 is added to `flashData.Frequency` and row 2 throws. The catch logs it and passes it to ErrorCallback with the converter's message only. Rows 3 to 5 are never looked at, so the problem in row 4 only shows up after row 2 is fixed and the run is repeated. With the new lines, all five rows are tried. The thrown `FormatException` holds two paragraphs, one starting "Frequency table, data row 2:" and one starting "Frequency table, data row 4:", each followed by the original message. Nothing from that table reaches `flashData.Frequency`, which probably stays as `calibrationData.Clear()` left it at the start of the run.

A second example: the marker file's table 1 has no `Natural` column at all. Today the first row throws and the message probably names the missing member, but not which file it came from. With the new lines, every row fails the same way, so the message lists one entry per row, each marked "Marker table". The marker list on the singleton is not replaced. That is noisy for a wholly missing column, but accurate, and it makes clear the whole table is unusable rather than one row. I prefer that to stopping after the first row, because the point is to show every broken row at once when the problems are row-specific.

Edge cases follow from the existing guards. A missing table (`GetTableByIndex` returning null) is still skipped without error, as before. An empty table yields no rows and no errors, so the frequency collection stays as it was and the marker list is replaced by an empty list, exactly as today. The order of the kept rows is unchanged, which matters because the certificate is built from the frequency `Status` values in that order.

The order of the run is also unchanged. The instrument table is still checked first, then frequencies, then the marker file is read. A bad frequency table therefore still throws before the marker file is opened, just as the instrument table's throw stops everything after it. I'm deliberately not merging frequency and marker errors into one report. That would mean reading the marker file after a known failure, and it would change the order of the run.

Callers will notice two things. ErrorCallback now receives a `FormatException` with located messages instead of the raw binder or conversion exception. And after a frequency-table failure the shared calibration data no longer holds a partial frequency list. Nothing else changes. The successful path still invokes the Callback with the same certificate. The early returns for a disconnected USB link or an unreadable file are untouched, the finally block still posts "Calibration Complete", and the exception is still logged under "CalibrationThread.Run" before ErrorCallback.

The comments need updating. The file header says only that a thrown exception is logged and passed on, so I'll add that malformed table rows are gathered and thrown together. The frequency block's comment about binding failures landing in the catch is no longer true as written, because failures now land in the per-row catch first, so it has to be rewritten. The marker block's comment about replacing the list only when the table exists gains the condition that every row converted.

A test should pin down several things. A frequency table with two bad rows produces one `FormatException` whose message names both row numbers, separated by a blank line. `flashData.Frequency` is unchanged after that failure. A clean table keeps its rows in their original order. A marker table with a bad row leaves the previous marker list in place. A missing table still produces no error.

@@ -6,9 +6,12 @@
  * issue and expiry dates from the connection manager's ecert data. A Certificate built from the
  * frequency statuses goes to the parameter's Callback. A missing connection or unreadable file
  * posts an error, sets Status to false and returns; a thrown exception is logged and passed to
- * ErrorCallback; the finally block posts the completion message on every path.
+ * ErrorCallback; malformed rows in the instrument, frequency or marker tables are all gathered
+ * first and thrown together as one FormatException naming each table and row, so none of a
+ * faulty table is kept; the finally block posts the completion message on every path.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using MRXManager.ConnectionManager;
@@ -129,25 +132,19 @@
                     var frequencyTable = flashCsvFilePath.GetTableByIndex(1);
                     if (frequencyTable != null)
                     {
-                        // The rows are dynamic, so each column name below is bound at run time,
-                        // and a binding failure lands in the catch.
-                        foreach (dynamic dataRow in frequencyTable.Rows)
+                        // Every row is converted before any is kept; a row whose columns fail to
+                        // bind or convert is recorded with its row number, and all such errors
+                        // are thrown together as one FormatException, as for the instrument
+                        // table, so flashData.Frequency receives no rows from a table with errors.
+                        var frequencyTableErrors = new List<string>();
+                        var frequencies = ReadFrequencyRows(frequencyTable.Rows, frequencyTableErrors);
+                        if (frequencyTableErrors.Any()) throw new FormatException(string.Join($"{Environment.NewLine}{Environment.NewLine}", frequencyTableErrors));
+
+                        // Order is kept, and these statuses are what the certificate is built
+                        // from at the end of the try.
+                        foreach (var frequency in frequencies)
                         {
-                            var newState = new Frequency
-                            {
-                                Freq = dataRow.FREQUENCY,
-                                HorizontalTopBottomHigh = dataRow.H_TOP_BOT_HIGH,
-                                HorizontalTopBottomLow = dataRow.H_TOP_BOT_LOW,
-                                VerticalTopBottomHigh = dataRow.V_TOP_BOT_HIGH,
-                                VerticalTopBottomLow = dataRow.V_TOP_BOT_LOW,
-                                Uncertainty = dataRow.UNCERTAINTY,
-                                HighLimit = dataRow.HIGHLIMIT,
-                                LowLimit = dataRow.LOWLIMIT,
-                                Status = dataRow.PASSFAIL,
-                            };
-                            // Order is kept, and these statuses are what the certificate is built
-                            // from at the end of the try.
-                            flashData.Frequency.Add(newState);
+                            flashData.Frequency.Add(frequency);
                         }
                     }
                 }
@@ -165,36 +162,18 @@
 
                 if (flashMarkerFilePath != null)
                 {
-                    var markerCalibrationDataList = new List<MarkerCalibrationData>();
-
                     // Only table 1 of the marker file is read.
                     var markerTable = flashMarkerFilePath.GetTableByIndex(1);
                     if (markerTable != null)
                     {
-                        foreach (dynamic dataRow in markerTable.Rows)
-                        {
-                            var markerData = new MarkerCalibrationData
-                            {
-                                Gain = dataRow.Gain,
-                                Red = dataRow.Red,
-                                Blue = dataRow.Blue,
-                                RedBlue = dataRow["blue/red"],
-                                Green = dataRow.Green,
-                                Orange = dataRow.Orange,
-                                Yellow = dataRow.Yellow,
-                                BlackOrange = dataRow["black/orange"],
-                                Purple = dataRow.Purple,
-                                Natural = dataRow.Natural,
-                                Uncertainty = dataRow.Uncertainty,
-                                HL = dataRow.HL,
-                                LL = dataRow.LL,
-                                Status = dataRow.Status
-                            };
-                            markerCalibrationDataList.Add(markerData);
-                        }
-
-                        // The marker list is replaced only when the table exists; otherwise the
-                        // singleton keeps whatever Clear left there.
+                        // As with the frequency table, every row is tried and all failures are
+                        // thrown together, each naming its row.
+                        var markerTableErrors = new List<string>();
+                        var markerCalibrationDataList = ReadMarkerRows(markerTable.Rows, markerTableErrors);
+                        if (markerTableErrors.Any()) throw new FormatException(string.Join($"{Environment.NewLine}{Environment.NewLine}", markerTableErrors));
+
+                        // The marker list is replaced only when the table exists and every row
+                        // converted; otherwise the singleton keeps whatever Clear left there.
                         CalibrationData.Instance.UnitCalibrationData.MarkerCalibrationData = markerCalibrationDataList;
                     }
                 }
@@ -293,6 +272,85 @@
             }
         }
 
+        private static List<Frequency> ReadFrequencyRows(IEnumerable rows, List<string> errors)
+        {
+            var frequencies = new List<Frequency>();
+            var rowNumber = 0;
+
+            // The rows are dynamic, so each column name below is bound at run time; a binding or
+            // conversion failure is recorded against its row and the next row is still tried.
+            foreach (dynamic dataRow in rows)
+            {
+                rowNumber++;
+                try
+                {
+                    var newState = new Frequency
+                    {
+                        Freq = dataRow.FREQUENCY,
+                        HorizontalTopBottomHigh = dataRow.H_TOP_BOT_HIGH,
+                        HorizontalTopBottomLow = dataRow.H_TOP_BOT_LOW,
+                        VerticalTopBottomHigh = dataRow.V_TOP_BOT_HIGH,
+                        VerticalTopBottomLow = dataRow.V_TOP_BOT_LOW,
+                        Uncertainty = dataRow.UNCERTAINTY,
+                        HighLimit = dataRow.HIGHLIMIT,
+                        LowLimit = dataRow.LOWLIMIT,
+                        Status = dataRow.PASSFAIL,
+                    };
+                    frequencies.Add(newState);
+                }
+                catch (Exception e)
+                {
+                    errors.Add(DescribeRowError("Frequency", rowNumber, e));
+                }
+            }
+
+            return frequencies;
+        }
+
+        private static List<MarkerCalibrationData> ReadMarkerRows(IEnumerable rows, List<string> errors)
+        {
+            var markerCalibrationDataList = new List<MarkerCalibrationData>();
+            var rowNumber = 0;
+
+            foreach (dynamic dataRow in rows)
+            {
+                rowNumber++;
+                try
+                {
+                    var markerData = new MarkerCalibrationData
+                    {
+                        Gain = dataRow.Gain,
+                        Red = dataRow.Red,
+                        Blue = dataRow.Blue,
+                        RedBlue = dataRow["blue/red"],
+                        Green = dataRow.Green,
+                        Orange = dataRow.Orange,
+                        Yellow = dataRow.Yellow,
+                        BlackOrange = dataRow["black/orange"],
+                        Purple = dataRow.Purple,
+                        Natural = dataRow.Natural,
+                        Uncertainty = dataRow.Uncertainty,
+                        HL = dataRow.HL,
+                        LL = dataRow.LL,
+                        Status = dataRow.Status
+                    };
+                    markerCalibrationDataList.Add(markerData);
+                }
+                catch (Exception e)
+                {
+                    errors.Add(DescribeRowError("Marker", rowNumber, e));
+                }
+            }
+
+            return markerCalibrationDataList;
+        }
+
+        private static string DescribeRowError(string tableName, int rowNumber, Exception e)
+        {
+            // Row numbers count data rows from 1, in the order the table returns them.
+            return $"{tableName} table, data row {rowNumber}: {e.Message}";
+        }
+
         private static string FixProduct(int? model)
         {
             try
